The result card breaks when its animation start times don't line up with its animation objects. If the start-time array is shorter than the object list, or was never filled in, every frame throws and the extra objects never appear. An entry that is NaN silently keeps its object hidden forever. Objects without a usable start time should appear right away, and the card should play normally.

Each frame, Update adds Time.deltaTime to elapsedTime and loops over animationObjectList. For every index it compares elapsedTime with animationStartTimes[i], then activates the object and plays its first animation. Nothing ties the two arrays together except the doc comment on animationStartTimes, which asks for at least as many entries. Both are serialized, so the lengths are set by hand in the inspector, and they drift easily when someone adds an animation object and forgets the timing.

Take a list of three objects with start times {0.2, 0.5}. Indices 0 and 1 are compared normally. Index 2 reads past the array and throws IndexOutOfRangeException, and it does so on every frame. The first two objects still activate once their times pass, because they come before the throw in the loop. The third object never shows, and the log fills with exceptions. If animationStartTimes is null and the list is not empty, the first comparison throws a NullReferenceException, so nothing on the card ever animates. A NaN entry never throws, but elapsedTime > NaN is always false, so that object stays hidden with no sign of why.

I want one place that turns "index i" into a start time. It returns the entry when one exists and is a number, and 0 otherwise. Update then compares against that value instead of indexing the array directly. Because the comparison is strict, a start time of 0 shows the object on the first frame where elapsedTime has moved past zero. That is the most visible fallback: a missing timing degrades into "appears immediately" rather than "never appears". I considered trimming the loop to the shorter of the two lengths instead. That hides the extra objects entirely, which is the same failure as the NaN case, and it would still need a separate null check. The helper covers null, short and NaN in one spot and leaves the loop otherwise as it is. I also update the doc comment on animationStartTimes, because "needs at least as many entries" stops being true and it should describe the fallback.

Valid configurations behave exactly as before. With {0.2, 0.5, 1.0} for three objects, each object appears once elapsedTime exceeds its own value. Negative values already work, since elapsedTime > -1 becomes true on the first frame, so I leave them alone. OnEnable and OnDisable never touch animationStartTimes, so they need no change. The re-triggering of PlayFirstAnimation on every frame after the start time is a separate matter, and I leave it as the existing comment describes.

A test should build the card with three objects and two start times, advance past 0.5 seconds, and check that no exception occurs and that all three objects are active. A second case should use a null array and check that every object is active after one frame. A third should put NaN in one slot and check that the matching object becomes active after the first frame.

@@ -34,12 +34,32 @@
     private Button retryButton;
 
     /// <summary>
-    /// Start time in seconds for each entry of animationObjectList by index, so it needs at least
-    /// as many entries.
+    /// Start time in seconds for each entry of animationObjectList by index. Objects without an
+    /// entry, or with a NaN entry, start at 0 and appear on the first frame.
     /// </summary>
     public float[] animationStartTimes;
 
     private float elapsedTime;
+
+    /// <summary>
+    /// Start time for the animation object at index, or 0 when animationStartTimes has no usable
+    /// entry for it, so a short or missing array shows the object at once instead of throwing.
+    /// </summary>
+    private float GetStartTime(int index)
+    {
+        if (animationStartTimes == null || index >= animationStartTimes.Length)
+        {
+            return 0f;
+        }
+
+        float startTime = animationStartTimes[index];
+        if (float.IsNaN(startTime))
+        {
+            return 0f;
+        }
+
+        return startTime;
+    }
 
     void Start () {
         
@@ -50,7 +70,7 @@
 
         for (int i = 0; i < animationObjectList.Length; ++i)
         {
-            if (elapsedTime > animationStartTimes[i])
+            if (elapsedTime > GetStartTime(i))
             {
                 // The condition stays true after the start time, so activation and
                 // PlayFirstAnimation run on every later frame.
